Stepping through weapons in the shop is more expensive than it should be. The selected-weapon mark and the weapon images change on every Prev/Next/select step. They currently sit in the same single canvas as everything else in the shop: tabs, weapon rows with price labels, face buttons, restore and back buttons. So every step makes Unity rebatch the whole shop UI. The parts that change on each step should redraw on their own. Nothing else should change: clicks on the rows and buttons, what is shown and the object names all stay as they are.

The shop is built as one root object made by Canvas(Constants.MenuSettings.SHOP_CANVAS_NAME), and every graphic hangs below it. WeaponImages is created with Ui under the WeaponsSheet and holds one image per entry of WeaponNames, seven in all, each named WeaponName + "Image". SelectedWeaponMark is a small 20 by 20 Ui object under the same sheet with the "selected_mark" sprite. Nothing gives either of these objects its own Canvas. Their nearest Canvas is therefore the root shop canvas, which also owns the two tabs, the weapon row buttons and their Price labels, the six face buttons, UnlockFaces, DefaultFace, ShopRestore and BackFromShop.

In Unity a Canvas batches all the graphics it owns together. When any of them moves, or has its sprite, colour or active state changed, the whole canvas is marked dirty and its batch is rebuilt. ShopMenu's OnPrevWeapon, OnNextWeapon and OnShopSelect handlers probably reposition WeaponSelectImage and switch which child of shopImagesParent is shown, since those are the two fields the shop hands over for exactly that purpose. Take a step from DualPistols to Shotgun. Today that rebuilds the batch for every active graphic in the shop, including the tabs and the weapon rows with their price labels, even though only the mark and one image changed. After the change, the same step dirties only the tiny canvas holding the mark and the one holding the seven images. The root batch with the rows, tabs and faces is left alone.

The standard fix is to split the changing parts into nested canvases. I want a small helper that adds a Canvas component to a GameObject and hands the object back. It wraps the Ui call for WeaponImages and for SelectedWeaponMark, so each assignment stays a single expression and the field types stay the same. shopImagesParent is still a Transform, and WeaponSelectImage is still a GameObject.

I deliberately add no GraphicRaycaster to these nested canvases. A nested Canvas needs its own raycaster for its graphics to receive pointer events. Here every graphic inside these two sub-trees already has raycastTarget set to false: the seven weapon images and the mark image. So they must not take clicks anyway, and leaving the raycaster off keeps them out of the event system's work. I also leave the weapon rows, the tabs and the face buttons in the root canvas. They are buttons, and moving them into nested canvases would mean adding raycasters and reasoning about input ordering. That is a larger change than the hot path needs.

I also considered nesting the whole WeaponsSheet. That would not help the step itself, because the mark and images would still share a batch with all the rows and their price labels. Nesting just the two changing pieces is the narrowest split that takes the per-step work off the rest of the shop.

Edge cases. The root canvas starts with its Canvas component disabled so that ShopMenu.OnEnable runs before any purchase. Nested canvases are rendered as part of their root canvas, so they should stay hidden along with it. This is probably right but should be checked in the pause-menu prefab path as well as in MenuScene. The nested canvases keep overrideSorting off, so they draw in hierarchy order among their siblings as before. The mark stays on top of the rows because it is created after them. canvas.GetComponent<Canvas>() on the root still finds the root's own component, because the nested ones live on child objects. No object names change. The tests compare weapon object names and HUD text against WeaponNames, and those stay exactly as they are. The file header comment gains a sentence explaining the split so the layout isn't "simplified" back later.

A test should pin down three things. The WeaponImages and SelectedWeaponMark objects each carry their own Canvas. Neither carries a GraphicRaycaster. The root object's Canvas is still disabled after Build, and the weapon row buttons still resolve to the root canvas as their nearest one.

@@ -1,6 +1,8 @@
 // The shop canvas: ShopMenu with its tabs, the weapon rows in shop-slot order (Weapon.WeaponType
 // order), the faces and their buttons. MenuScene holds one; the level scenes' pause menu
-// instantiates it as a prefab.
+// instantiates it as a prefab. The parts that change on every weapon step (the selected-weapon
+// mark and the weapon images) sit in their own nested canvases, so moving them does not rebatch
+// the whole shop.
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -10,6 +12,16 @@
     /// <summary>Weapon names in Weapon.WeaponType order; each paid one is its product's alias.</summary>
     public static readonly string[] WeaponNames = { "DualPistols", "Shotgun", "Akm", "FlameThrower", "RocketLauncher", "Laser", "Chainsaw" };
     public const int FaceCount = 6;
+
+    /// <summary>Gives a non-interactive sub-tree its own nested Canvas and returns the object.
+    /// A Canvas rebuilds its whole batch when any of its graphics moves or changes, so parts that
+    /// change on every weapon step are kept out of the shop canvas's batch. No GraphicRaycaster is
+    /// added: the graphics put here take no raycasts.</summary>
+    static GameObject Nested(GameObject go)
+    {
+        go.Add<Canvas>();
+        return go;
+    }
 
     /// <summary>An active object with its Canvas disabled, so ShopMenu.OnEnable sets up the store
     /// before any purchase button is pressed.</summary>
@@ -28,7 +40,8 @@
 
         shop.WeaponsSheet = Ui("WeaponsSheet", t, 0f, 0f, 1000f, 500f);
         Transform weapons = shop.WeaponsSheet.transform;
-        shop.shopImagesParent = Ui("WeaponImages", weapons, 0f, 0f, 0f, 0f).transform;
+        // Swapped on every weapon step; its own canvas keeps the rows and faces from rebatching.
+        shop.shopImagesParent = Nested(Ui("WeaponImages", weapons, 0f, 0f, 0f, 0f)).transform;
         shop.WeaponStoreItemsList = new GameObject[WeaponNames.Length];
         for (int i = 0; i < WeaponNames.Length; i++)
         {
@@ -41,7 +54,8 @@
             if (i > 0) Label("Price", row.transform);
             shop.WeaponStoreItemsList[i] = row.gameObject;
         }
-        shop.WeaponSelectImage = Ui("SelectedWeaponMark", weapons, 0f, 0f, 20f, 20f);
+        // Moved on every weapon step; its own canvas keeps the move from dirtying the shop canvas.
+        shop.WeaponSelectImage = Nested(Ui("SelectedWeaponMark", weapons, 0f, 0f, 20f, 20f));
         Image(shop.WeaponSelectImage, "selected_mark").raycastTarget = false;
         Button("PrevWeapon", weapons, shop, "OnPrevWeapon", null, -450f, -250f);
         Button("NextWeapon", weapons, shop, "OnNextWeapon", null, 450f, -250f);
